An ICMS record accepts any integer as the goods origin, although only codes 0 to 8 exist in the tax table. A mistyped code goes unnoticed until much later. Assigning an invalid origin should fail immediately, with an error stating the rejected code and accepted range.

OrigemMercadoria is a plain auto-property over int, so the object keeps whatever it is given. The origin of goods is a closed code list in the ICMS tables, running from 0 to 8, and a number outside it means nothing for tax purposes. Today an origin of 9 or -1 is stored silently, and the mistake probably surfaces only when a fiscal document is assembled or refused, far from the assignment that caused it.

I want the check in the setter, because that is the one point every assignment passes through, and it reports the fault while the offending caller is still on the stack. An ArgumentOutOfRangeException fits: it carries the property name, the actual value and a message with the accepted range. Clamping, or falling back to 0, would be worse, since 0 is itself a real origin and the record would then state something nobody entered. I leave CodigoCsosnCst next to it alone: it holds either a CSOSN or a CST code in one int, and which codes are acceptable depends on which of the two is meant, which the number alone does not settle.

With the present property, assigning 9 succeeds and reading it back gives 9. With the new setter the same assignment throws, the message says the code must be from 0 to 8, the exception's ActualValue is 9, and the property still holds its earlier value because the field is written only after the check. Assigning 8 stores 8 as before, and a fresh object still reads 0, which is inside the range.

The point to watch is loading. The movement query left-joins this type and a mapper places the result on the item totals, so saved rows probably go through the same setter; a row already holding an invalid origin would then fail to load, and existing data should be checked for that beforehand. Tests should pin down both ends of the range, 0 and 8, as accepted, -1 and 9 as refused, the rejected value and property name carried by the exception, and the previous origin surviving a refused assignment.

@@ -12,13 +12,31 @@
 {
     public class MovimentacaoItemIcms
     {
+        private const int OrigemMercadoriaMinima = 0;
+        private const int OrigemMercadoriaMaxima = 8;
+
+        private int _origemMercadoria;
         private decimal _valor;
         private decimal _valorSt;
         private decimal _valorCreditoSimples;
 
         public int Id { get; set; }
         public int CodigoCsosnCst { get; set; }
-        public int OrigemMercadoria { get; set; }
+        /// <summary>
+        /// Goods origin code from the ICMS tables, 0 to 8. Any other code is refused on assignment.
+        /// </summary>
+        public int OrigemMercadoria
+        {
+            get => _origemMercadoria;
+            set
+            {
+                if (value < OrigemMercadoriaMinima || value > OrigemMercadoriaMaxima)
+                    throw new ArgumentOutOfRangeException(nameof(OrigemMercadoria), value,
+                        $"Origem da mercadoria inválida: o código deve estar entre {OrigemMercadoriaMinima} e {OrigemMercadoriaMaxima}.");
+
+                _origemMercadoria = value;
+            }
+        }
         public ModalidadeBaseCalculo ModalidadeBaseCalculo { get; set; }
         public decimal ValorBaseCalculo { get; set; }
         public decimal Percentual { get; set; }
